The dish tests check how long a released beam lives, but not what the dish looks like afterwards. Only the flick-off case checks that output drops back to 0 W. Nothing checks that a dish can capture a second beam after a release. Nothing checks that a beam feeds only the dish under it, or that the inspect text returns to its idle line. The release theory's wait loop also has no limit, so a beam that is never released hangs the whole run instead of failing. These post-release states need tests, and every wait needs a limit.

Release is the riskiest part of this mod. Capture sets the beam's duration, total duration and hold duration to huge values, so a released beam has to have those timers reset to a real end. If any part of release is wrong, a beam is held forever or the dish keeps reporting power it no longer gets. The tests cover the timing of the end well. The flick-off test checks the sky comp's and the orbital comp's end ticks against the flick, and the theory checks breakdown, despawn and beam lost against a 120-tick window. They barely cover what the dish looks like once the beam is gone.

The theory `OtherReleasesEndBeam120TicksLater` waits with `while (!beam.Destroyed) Tick();` and then compares `Now` to an end tick saved before the loop. If a change to the mod breaks release on one of those paths, the beam's duration stays at `int.MaxValue` and that loop never ends. The test run hangs and gives no message. That is a poor way to learn about the very regression this test guards against. The wait needs a bound.

I give the wait to a small static helper, `TicksUntilDestroyed`. It ticks at most a limit of 1000 ticks and stops early once the beam is destroyed. It then asserts the beam is destroyed, with a message that names the limit, and returns the number of ticks it took. The theory then reads `Assert.Equal(120, TicksUntilDestroyed(beam))`. This check is the same as before, not looser. Before, the end was `Now + 120` and the assertion was `end == Now` after the loop. Now the start is `Now`, and the assertion is that the difference is 120. A beam destroyed at tick 121 still fails. A beam that is never destroyed now fails after 1000 ticks instead of running forever.

I chose 1000 because it is far above anything the tests expect. Beams are made with duration 200, and the release window is 120 ticks. A beam that still lives after 1000 ticks has truly been kept, not merely released late.

Next is power after release. The flick-off test already asserts 0 W one tick after the beam is destroyed. The breakdown and beam-lost cases of the theory leave the dish on the map, yet they never look at its output. A dish that keeps reporting 25000 W after it breaks down or after its beam moves to x 50 would pass today. I add the same check to the theory: one tick after the beam is gone, output must be 0 W. The despawn case skips it because that dish is no longer on the map, and its power comp is not in a state worth asserting on.

Take the breakdown case. At present the test ends once the beam is destroyed 120 ticks after `DoBreakdown`, and nothing is said about power. With the new check, one more tick runs and `Power(dish).PowerOutput` must equal 0f. The beam-lost case gets the same check one tick after the moved beam ends.

The second gap is recapture. Every test that releases a beam ends there, so nothing shows the dish still works afterwards. Release might leave state in the plant comp. `wasTrackingLastTick` is one field that could be stuck, and the save test shows it exists. If it stuck, the next beam might not be captured and would burn the dish. The new test `DishCapturesNewBeamAfterFlickBackOn` captures a beam and flicks the dish off. It waits the 120 ticks through the helper and then flicks the dish back on. It then spawns a second beam on the dish and runs 250 ticks. For that second beam it repeats the assertions `CaptureKeepsBeamAndOutputs25000W` makes for the first. The beam must still be spawned past its own 200-tick duration. Its `duration` and `totalDuration` must be `int.MaxValue`, its `holdDuration` must be 1073741823, and the dish must output 25000 W. Before the second beam arrives, the dish must be on and at 0 W, so output left over from the first capture would show.

Flicking back on uses the same `SwitchIsOn` setter the existing tests use to switch off, so I call no new API. One point needs thought. During the 120-tick window the beam is no longer absorbed, so it may damage the dish, as the off-dish test shows for dishes that are off. The flick-off test already reads the dish's power after such a window, so the dish probably survives it. I assert only power and beam state, not hit points.

The third gap is which dish gets the beam. The capture test shows that a beam at x 8 leaves a dish at x 0 at 0 W. That shows range from the dish's side. It never shows that a second dish near a captured beam is left alone. The new test `BeamFeedsOnlyTheDishUnderIt` places dishes at x 0 and x 10 and a beam at x 0. After 250 ticks the beam is held and the near dish outputs 25000 W. The far dish must be on and at 0 W. Its inspect text must be the idle line "未检测到轨道能量束", and it must still have 1000 hit points. A held beam starts no fires, as `NoFireAndNoShakeOnAbsorbingDish` pins for the dish under it. So nothing should touch a dish ten cells away while the beam is captured.

That test then flicks the near dish off. It checks through the helper that the beam still ends after exactly 120 ticks, and that the far dish is still at 0 W. This is the case where a naive lookup of the nearest powered dish would hand the released beam over to another dish. I do not assert the far dish's hit points after the release. Once the beam is free it may start fires, and the beam at x 10 in the no-fire test damages a rock at x 10. The damage radius is not something these tests fix, so an assertion there would rest on a guess.

The fourth gap is the inspect text. `InspectStringShowsBeamState` goes from idle, to locked at 25000 W, to empty once despawned. It never goes back from locked to idle on a dish that is still spawned. I keep the beam in a variable and, before the despawn, move it to x 50 exactly as the theory's beam-lost case does. After one tick the text must read "未检测到轨道能量束" again. I use the beam-lost path rather than a flick, because a dish that is switched off may get other comps' text added, and the assertions here compare the whole string exactly. The despawn assertion that follows is unchanged and still expects the empty string.

For that test, the current lines go from the locked string straight to `dish.DeSpawn()` and "". With the new lines the same dish shows the locked string, then the idle string one tick after its beam leaves, then "" once despawned.

The header comment lists what the tests assert on and warns about shared state. It says nothing about waits, so I add a sentence that waits for a beam's end are bounded and fail rather than hang. The comment in the theory about the 120-tick count starting after the move and one tick is still accurate, because the helper measures from the moment it is called. Nothing outside this test file changes. The helper is static and private like `Tick` and `Field`, and no other file refers to these tests.

Game time and `Find.Maps` are shared across tests, so captured beams from earlier tests keep ticking on their own maps. The new tests only assert on things they spawn on their own `map`, and they measure time relative to `Now`. Beams held on other maps do not disturb them, just as they do not disturb the existing tests.

@@ -3,7 +3,8 @@
  * x cells and advances the tick counter. It then asserts on dish power, beam lifetime, private
  * timing fields of the beam's comps, hit points, shake counts, inspect text and saved data. The
  * def and the tick counter are static, so game time keeps rising across tests. Each new map joins
- * Find.Maps, so later tests also tick things spawned on earlier maps.
+ * Find.Maps, so later tests also tick things spawned on earlier maps. Waits for a beam's end are
+ * bounded, so a beam that is never released fails the test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
 
     static T Field<T>(object o, string name) => (T)AccessTools.Field(o.GetType(), name).GetValue(o);
     static CompPowerTrader Power(Building dish) => dish.GetComp<CompPowerTrader>();
+
+    /// <summary>
+    /// Ticks until the beam is destroyed and returns how many ticks that took. The wait stops after
+    /// limit ticks and fails, so a beam that is never released cannot hang the test run.
+    /// </summary>
+    static int TicksUntilDestroyed(PowerBeam beam, int limit = 1000)
+    {
+        int start = Now;
+        for (int i = 0; i < limit && !beam.Destroyed; i++) Tick();
+        Assert.True(beam.Destroyed, $"beam still spawned {limit} ticks after the wait began");
+        return Now - start;
+    }
 
     [Fact]
     public void ModLoadAppliesBothPatches()
@@ -100,6 +113,29 @@
         Assert.Equal(0f, Power(dish).PowerOutput);
     }
 
+    [Fact]
+    public void DishCapturesNewBeamAfterFlickBackOn()
+    {
+        var dish = Dish();
+        var first = Beam(0);
+        Tick(10);
+        dish.GetComp<CompFlickable>().SwitchIsOn = false;
+        Assert.Equal(120, TicksUntilDestroyed(first));
+        dish.GetComp<CompFlickable>().SwitchIsOn = true;
+        Tick();
+        Assert.True(Power(dish).PowerOn);
+        Assert.Equal(0f, Power(dish).PowerOutput);
+        // The second beam must be held past its own 200-tick duration exactly as the first was,
+        // so a release leaves nothing behind that blocks the next capture.
+        var second = Beam(0);
+        Tick(250);
+        Assert.True(second.Spawned);
+        Assert.Equal(int.MaxValue, second.duration);
+        Assert.Equal(int.MaxValue, Field<int>(second.GetComp<CompOrbitalBeam>(), "totalDuration"));
+        Assert.Equal(1073741823, Field<int>(second.GetComp<CompAffectsSky>(), "holdDuration"));
+        Assert.Equal(25000f, Power(dish).PowerOutput);
+    }
+
     [Theory]
     [InlineData("breakdown")]
     [InlineData("despawn")]
@@ -114,9 +150,14 @@
         // The 120-tick count starts only after the beam has been moved to x 50 and one tick has
         // run.
         if (how == "beam lost") { beam.DeSpawn(); GenSpawn.Spawn(beam, new IntVec3(50, 0, 0), map); Tick(); }
-        var end = Now + 120;
-        while (!beam.Destroyed) Tick();
-        Assert.Equal(end, Now);
+        Assert.Equal(120, TicksUntilDestroyed(beam));
+        // A despawned dish is off the map, but a broken dish or one that lost its beam stays and
+        // must fall back to 0 W one tick after the beam is gone, as a flicked-off dish does.
+        if (how != "despawn")
+        {
+            Tick();
+            Assert.Equal(0f, Power(dish).PowerOutput);
+        }
     }
 
     [Fact]
@@ -132,6 +173,27 @@
         Assert.Equal(0, onDish.GetComp<CompCameraShaker>().shakes);
         Assert.True(rock.HitPoints < 1000);
         Assert.True(beside.GetComp<CompCameraShaker>().shakes > 0);
+    }
+
+    [Fact]
+    public void BeamFeedsOnlyTheDishUnderIt()
+    {
+        var near = Dish(0);
+        var far = Dish(10);
+        var beam = Beam(0);
+        Tick(250);
+        Assert.True(beam.Spawned);
+        Assert.Equal(25000f, Power(near).PowerOutput);
+        // The dish 10 cells away is on, yet sees no beam, earns nothing and, since the captured
+        // beam starts no fires, takes no damage.
+        Assert.True(Power(far).PowerOn);
+        Assert.Equal(0f, Power(far).PowerOutput);
+        Assert.Equal("未检测到轨道能量束", far.GetInspectString());
+        Assert.Equal(1000, far.HitPoints);
+        // Switching the near dish off releases the beam without handing it to the far one.
+        near.GetComp<CompFlickable>().SwitchIsOn = false;
+        Assert.Equal(120, TicksUntilDestroyed(beam));
+        Assert.Equal(0f, Power(far).PowerOutput);
     }
 
     [Fact]
@@ -158,9 +220,14 @@
     {
         var dish = Dish();
         Assert.Equal("未检测到轨道能量束", dish.GetInspectString());
-        Beam(0);
+        var beam = Beam(0);
         Tick();
         Assert.Equal("轨道能量束锁定中：25000 W", dish.GetInspectString());
+        // Moving the beam off the dish must drop the text back to the idle line one tick later.
+        beam.DeSpawn();
+        GenSpawn.Spawn(beam, new IntVec3(50, 0, 0), map);
+        Tick();
+        Assert.Equal("未检测到轨道能量束", dish.GetInspectString());
         dish.DeSpawn();
         // Once despawned, the dish's comps are expected to contribute no text.
         Assert.Equal("", dish.GetInspectString());
